Storage upgrade popups never fit their description to the box. The premium variant even adds the required level to its text, so long translations can overflow. The building upgrade popup does shrink its text, but with no lower limit. The shrinking also never starts from the popup's original size. Both upgrade popups should fit their description reliably, and the text should never become unreadably small.

Today only SetUpgradeSlotBuyPopUp tries to fit its text. After it sets DescriptionText it runs a bare loop: while DescriptionText.isTextOverflowing, lower fontSize by one. SetStorageUpgradePopUp sets a description in every branch, and in the premium branch it swaps %%LV%% for the required level. It then sets the header and returns without checking for overflow at all. For the player, a long storage description can spill out of the box while the building description gets squeezed.

The existing loop has weaknesses of its own. TextMeshPro fills isTextOverflowing when it lays out the text. Setting fontSize alone probably does not lay it out again on the spot. So the flag inside the loop may still describe an old layout, and the loop has no floor if the text never reports as fitting. The loop also starts from whatever fontSize the component has at that moment. If the window object is reused between openings, which is likely, each opening can start smaller than the last. Copying the same loop into the storage popup would copy these problems too.

So I want one private routine that both popups call once their description text is final. On its first use it remembers the description's original font size. On every call it restores that size and forces a layout with ForceMeshUpdate. Then it steps down one point at a time, forcing a layout after each step, until the text fits or a new MinDescriptionFontSize of 12 is reached. I prefer this to TextMeshPro's built-in auto-sizing. Auto-sizing would depend on prefab settings I would have to change outside this class, and it would change behaviour for any other text that shares them. The routine keeps the one-point steps the current comment describes. The slot popup replaces its loop with a call, and its comment is reworded. The storage popup calls the routine right after its header is set, when every branch has already written its description.

Two examples. Suppose the base size is 36 and the text fits at 30. Today the loop may stop anywhere, depending on how stale the overflow flag is. With the new routine the text starts at 36, gets laid out each step, and stops exactly at 30, whatever earlier openings left behind. Now suppose a translation that does not fit even at 12. Today the loop keeps lowering fontSize with nothing to stop it. The routine stops at 12, and the text stays overflowing under the component's overflow mode. For the storage popup, a premium description with the level filled in now shrinks too, where today it is left at full size.

Edge cases: if the prefab's base size is already below 12, the loop does not run and the text keeps its base size. Button listeners, prices and texts are untouched, so callers get the same behaviour apart from sizing. A test should check three things: that a second opening of the same popup starts again from the remembered base size, that the size never drops below 12, and that a short storage description keeps its base size.

@@ -49,10 +49,8 @@
         HeaderText.text = TranslationManager.GetTranslation("upgrade_building");
         DescriptionText.text = TranslationManager.GetTranslation("upgrade_building_description");
         ChangeableImage.sprite = SpriteTool.GetSprite("UI/Canvas Space/ShopButtons/Icon_b_" + building.BuildingID);
-        // Steps the font down one point at a time until the text fits.
-        while (DescriptionText.isTextOverflowing) {
-            DescriptionText.fontSize--;
-        }
+        // Steps the font down one point at a time until the text fits, within a readable minimum.
+        FitDescriptionText();
         // The price shown matches the currency that is charged.
         if (premiumPrice != 0) {
             SetButtonAsPremiumButton (resource: premiumPrice.ToString());
@@ -168,9 +166,32 @@
             ChangeableImage.sprite = SpriteTool.GetSprite("UI/Canvas Space/ShopButtons/Icon_b_102");
         }
         HeaderText.text = TranslationManager.GetTranslation("upgrade_storage");
+        // Every branch has set its description by now, so it can be fitted once.
+        FitDescriptionText();
 
         // Closing through the close button also rechecks storage fullness for the chosen kind.
         CloseButton.onClick.AddListener(() => ProductionManager.Instance.CheckStorageFullness(foodOrFellie));
+    }
+
+    // Smallest font size the description may shrink to when fitting long texts.
+    private const float MinDescriptionFontSize = 12f;
+    // The description's font size before any fitting; negative until first remembered.
+    private float baseDescriptionFontSize = -1f;
+
+    /// <summary>
+    /// Restores the description's original font size, then steps it down one point at a time until
+    /// the text fits or MinDescriptionFontSize is reached. The layout is refreshed after each step so
+    /// the overflow check reads the current size.
+    /// </summary>
+    private void FitDescriptionText () {
+        if (baseDescriptionFontSize < 0f)
+            baseDescriptionFontSize = DescriptionText.fontSize;
+        DescriptionText.fontSize = baseDescriptionFontSize;
+        DescriptionText.ForceMeshUpdate();
+        while (DescriptionText.isTextOverflowing && DescriptionText.fontSize > MinDescriptionFontSize) {
+            DescriptionText.fontSize--;
+            DescriptionText.ForceMeshUpdate();
+        }
     }
 
     /// <summary>
